Loading the saved company file is all-or-nothing today. If the first row, or any row that has a contract id, has fewer fields than the header, reading fails with a load error and the company comes back with no address and no contracts. A row with only one of the two contract fields filled is dropped without a word. I want reading to keep everything it can: blank rows ignored, missing trailing fields read as empty, and short or half-filled rows reported in the log. Writing and reading should also share one definition of which column holds which field.

The repository stores a company as CSV rows that all follow the column order of DEFAULT_FILE_HEADER: contract id, the eight company fields, then the voucher type. Save builds those rows from two array literals that spell out the order by hand, once for the contract-less case and once per contract. Get reads the fields back with hard-coded indexes from 0 to 9. Nothing ties the literals in Save to the indexes in Get. The header array is the only written statement of the layout, and neither method refers to it when placing or picking a field.

The positional reading is also fragile in a way that costs the user data. When i is 0, Get indexes 1 to 8 unconditionally, and for every row it indexes 0 and then 9 when column 0 is not blank. So a first row shorter than nine columns, or any later row with a non-blank id but fewer than ten columns, throws IndexOutOfRangeException. The catch turns that into an EasyScanException with Errors.LoadCompanyError. By that point company.Contracts has already been replaced with an empty list, so one short row costs the whole file, including contracts read from earlier rows. The existing comment says this openly ("A row with fewer than ten columns throws here or above"), so it is known behaviour, not an accident I am guessing at.

Here are two concrete cases. Take a file whose only data row has nine fields: an empty id, "Name", the address fields, and extra info, with no voucher column. Today company.Name and the rest are assigned, then contracts[0][0] is blank, so the && short-circuits and this particular row actually survives. Now give that row a contract id "C1" instead. Today contracts[0][9] throws and the load fails. After the change, ReadField returns String.Empty for column 9, the address is kept, no contract is built, and two warnings are logged: one for the short row and one for the incomplete contract. For a first row that is an empty line returned as a single empty field, today contracts[0][1] throws. After the change, the row is recognised as blank and skipped, and the company fields come from the next row.

I also want the half-filled case to be visible. A row with an id but a blank voucher type, or the reverse, is skipped as a contract today without any trace. That is the right outcome, because a Contract needs both values. But a silent drop makes a damaged file hard to diagnose, so such a row now produces a warning. The contract-less row that Save writes has both columns empty, so it is still skipped quietly.

For the layout, I give each column a named constant next to DEFAULT_FILE_HEADER and let one private method, ArrangeRow, build a row from a company plus a contract id and voucher type. Save then calls ArrangeRow with empty strings for the contract-less row, and with contract.Id and contract.AcceptedVoucherType for each contract. The strings written and their order are exactly what the two literals produced, so the stored format does not change. That matters because existing profile folders hold these files. Get reads through the same constants, so the two directions can no longer drift apart.

I considered finding columns by looking up header names at read time, which would tolerate reordered columns. But Get calls ReadCsv(true), and I cannot be sure the helper hands the header row back in that mode. Relying on it would be guesswork about code outside this class. Positions tied to named constants give the robustness I actually need without assuming anything new about the helper.

ReadField is the tolerant accessor. It returns row[column] when the index is in range, including a null stored there, so a present field keeps exactly the value the old indexing gave. When the index is out of range it returns String.Empty. Rows longer than the header are accepted as they are, and their extra columns are ignored, just as before.

IsBlankRow treats a null row, or a row whose every field is null or whitespace, as blank. The check uses All from System.Linq, which the class already imports. Blank rows are skipped before anything else happens, so they neither supply company fields nor count as contracts.

Because of that skip, "first row" becomes "first non-blank row". I track this with a boolean instead of i == 0. There is one behavioural edge I accept: a ten-column row whose fields are all whitespace used to overwrite the company fields with blanks, and now it is skipped. Save would only write such a row for a company with every field empty and no contracts. Validate most likely rejects that before anything is written, since Save calls ValidationResult before the try, so I do not expect real files to contain it.

A file with no non-blank rows leaves the company fields untouched and the contract list empty, the same as an empty file does today. The contract list is still replaced at the start of the try, so a load still drops contracts that were already on the instance.

The logging uses log.Warn for damaged rows and log.Debug for skipped blank ones, formatted with String.Format and including the zero-based data row index. Warn and Debug are ordinary ILog members from log4net, which the class already uses. Rows are numbered as ReadCsv returns them, so index 0 is the first row after the header.

What stays the same: exceptions from ReadCsv itself, or from AddContract, are still caught and wrapped as LoadCompanyError. Save still takes the lock on CsvHelper and still wraps write failures in SaveCompanyError. Validation failures in Save still escape unwrapped. The callers that construct a repository and call Get or Save on the company instance compile and behave as before for well-formed files. The only observable difference is that damaged files now load partially instead of failing. I also update the comment at the top of the class, which promises "first row" semantics and would otherwise be false, and the summary on Get.

Tests should pin down several cases. A saved company with two contracts round-trips with identical fields and contracts, which shows the row layout is unchanged. A file whose first row has nine fields and a contract id loads the address and no contract. A single-field row with an id after a good row is skipped without failing the load. A leading blank row is ignored, and the company fields come from the following row. A row with an id but no voucher type yields no contract. Finally, a file with no rows leaves the instance's fields untouched.

@@ -1,8 +1,10 @@
 /*
  * Stores a company and its contracts in a CSV file in the configured profile folder and reads them
  * back. Save repeats the company fields on one row per contract, with the contract id in the first
- * column and the accepted voucher type in the last. Get takes the company fields from the first
- * row and builds a contract from each row whose two contract columns are both filled. Notify, the
+ * column and the accepted voucher type in the last. Get skips blank rows, takes the company fields
+ * from the first remaining row and builds a contract from each row whose two contract columns are
+ * both filled; a row shorter than the header reads its missing columns as empty, and short rows
+ * and half-filled contract rows are logged as warnings instead of failing the load. Notify, the
  * config observer callback, rebuilds the helper when the profile path changes. Failures while
  * writing or reading are logged and rethrown wrapped in EasyScanException.
  */
@@ -39,6 +41,21 @@
             "contract", "company_name", "street_1", "street_2", "postal_code", "city", "phone", "fax","Extra info", "voucher_type"
         };
 
+        /// <summary>
+        /// Column positions in a row of the company file; they follow DEFAULT_FILE_HEADER and are
+        /// used both when writing and when reading a row.
+        /// </summary>
+        private const int CONTRACT_COLUMN = 0;
+        private const int NAME_COLUMN = 1;
+        private const int STREET_1_COLUMN = 2;
+        private const int STREET_2_COLUMN = 3;
+        private const int POSTAL_CODE_COLUMN = 4;
+        private const int CITY_COLUMN = 5;
+        private const int PHONE_COLUMN = 6;
+        private const int FAX_COLUMN = 7;
+        private const int EXTRA_INFO_COLUMN = 8;
+        private const int VOUCHER_TYPE_COLUMN = 9;
+
 
         #region Constructors
 
@@ -90,9 +107,9 @@
             try
             {
 
-                // Each row must follow the column order of DEFAULT_FILE_HEADER, since Get reads
-                // the fields back by position: a company with two contracts gives two rows that
-                // differ only in columns 0 and 9.
+                // Each row is laid out by ArrangeRow, which puts every field at the column Get
+                // reads it back from: a company with two contracts gives two rows that differ
+                // only in the contract and voucher type columns.
                 var arrangedContracts = new List<string[]>();
 
                 // Arrange an empty contract
@@ -100,26 +117,12 @@
                 {
                     // This row keeps the company's address stored when it has no contracts; its
                     // blank id and voucher type make Get skip it as a contract.
-                    arrangedContracts.Add(
-                        new[]
-
-                    {
-                        String.Empty, entity.Name, entity.Street1, entity.Street2, entity.PostalCode, entity.City,
-                        entity.Phone, entity.Fax, entity.ExtraInfo, String.Empty
-                    }
-                        );
+                    arrangedContracts.Add(ArrangeRow(entity, String.Empty, String.Empty));
                 }
                 // Arrange each contract
                 foreach (var contract in entity.Contracts)
                 {
-                    arrangedContracts.Add(
-                        new[]
-
-                    {
-                        contract.Id, entity.Name, entity.Street1, entity.Street2, entity.PostalCode, entity.City,
-                        entity.Phone, entity.Fax, entity.ExtraInfo, contract.AcceptedVoucherType
-                    }
-                        );
+                    arrangedContracts.Add(ArrangeRow(entity, contract.Id, contract.AcceptedVoucherType));
                 }
 
                 // Writes made through the same helper instance are serialized by this lock.
@@ -141,7 +144,8 @@
 
 
         /// <summary>
-        /// Get the company name from file.
+        /// Get the company name from file. Blank rows are skipped and missing trailing columns
+        /// are read as empty, so a damaged row does not fail the whole load.
         /// </summary>
         /// <param name="company">Company instance.</param>
         public override void Get(Company company)
@@ -154,32 +158,61 @@
                 // The contract list is replaced before reading, so contracts already on the
                 // instance are dropped rather than duplicated.
                 company.Contracts = new List<Contract>();
+                bool companyRead = false;
                 for (int i = 0; i < contracts.Count; i++)
                 {
-                    // Company fields come from the first row only, which Save repeats on every
-                    // row; an empty file leaves them unchanged and the contract list empty.
-                    if (i == 0)
-                    {
-                        company.Name = contracts[i][1];
-                        company.Street1 = contracts[i][2];
-                        company.Street2 = contracts[i][3];
-                        company.PostalCode = contracts[i][4];
-                        company.City = contracts[i][5];
-                        company.Phone = contracts[i][6];
-                        company.Fax = contracts[i][7];
-                        company.ExtraInfo = contracts[i][8];
-                    }
-
-                    // A row with fewer than ten columns throws here or above, and that error is
-                    // wrapped below as a load error.
-                    if (!String.IsNullOrWhiteSpace(contracts[i][0]) && !String.IsNullOrWhiteSpace(contracts[i][9]))
+                    string[] row = contracts[i];
+
+                    // Blank lines carry neither company fields nor a contract.
+                    if (IsBlankRow(row))
+                    {
+                        log.Debug(String.Format("Skipping blank row {0} of the company file.", i));
+                        continue;
+                    }
+
+                    // Missing trailing columns are read as empty instead of failing the load.
+                    if (row.Length < DEFAULT_FILE_HEADER.Length)
+                    {
+                        log.Warn(String.Format(
+                            "Row {0} of the company file has {1} of {2} columns; the missing columns are read as empty.",
+                            i, row.Length, DEFAULT_FILE_HEADER.Length));
+                    }
+
+                    // Company fields come from the first non-blank row only, which Save repeats on
+                    // every row; a file without such a row leaves them unchanged and the contract
+                    // list empty.
+                    if (!companyRead)
+                    {
+                        company.Name = ReadField(row, NAME_COLUMN);
+                        company.Street1 = ReadField(row, STREET_1_COLUMN);
+                        company.Street2 = ReadField(row, STREET_2_COLUMN);
+                        company.PostalCode = ReadField(row, POSTAL_CODE_COLUMN);
+                        company.City = ReadField(row, CITY_COLUMN);
+                        company.Phone = ReadField(row, PHONE_COLUMN);
+                        company.Fax = ReadField(row, FAX_COLUMN);
+                        company.ExtraInfo = ReadField(row, EXTRA_INFO_COLUMN);
+                        companyRead = true;
+                    }
+
+                    string contractId = ReadField(row, CONTRACT_COLUMN);
+                    string voucherType = ReadField(row, VOUCHER_TYPE_COLUMN);
+                    bool hasId = !String.IsNullOrWhiteSpace(contractId);
+                    bool hasVoucherType = !String.IsNullOrWhiteSpace(voucherType);
+
+                    if (hasId && hasVoucherType)
                     {
                         company.AddContract(
                             new Contract
                                 {
-                                    Id = contracts[i][0],
-                                    AcceptedVoucherType = contracts[i][9]
+                                    Id = contractId,
+                                    AcceptedVoucherType = voucherType
                                 });
+                    }
+                    else if (hasId || hasVoucherType)
+                    {
+                        // Only one of the two contract columns is filled, so no contract can be built.
+                        log.Warn(String.Format(
+                            "Row {0} of the company file has an incomplete contract and is skipped as a contract.", i));
                     }
                 }
 
@@ -194,6 +227,50 @@
         }
 
         /// <summary>
+        /// Lay out one row of the company file in the column order of DEFAULT_FILE_HEADER.
+        /// </summary>
+        /// <param name="entity">Company instance.</param>
+        /// <param name="contractId">Contract id, or an empty string for the contract-less row.</param>
+        /// <param name="voucherType">Accepted voucher type, or an empty string for the contract-less row.</param>
+        /// <returns>The row to write.</returns>
+        private static string[] ArrangeRow(Company entity, string contractId, string voucherType)
+        {
+            var row = new string[DEFAULT_FILE_HEADER.Length];
+            row[CONTRACT_COLUMN] = contractId;
+            row[NAME_COLUMN] = entity.Name;
+            row[STREET_1_COLUMN] = entity.Street1;
+            row[STREET_2_COLUMN] = entity.Street2;
+            row[POSTAL_CODE_COLUMN] = entity.PostalCode;
+            row[CITY_COLUMN] = entity.City;
+            row[PHONE_COLUMN] = entity.Phone;
+            row[FAX_COLUMN] = entity.Fax;
+            row[EXTRA_INFO_COLUMN] = entity.ExtraInfo;
+            row[VOUCHER_TYPE_COLUMN] = voucherType;
+            return row;
+        }
+
+        /// <summary>
+        /// Read one field of a row, treating a column past the end of the row as empty.
+        /// </summary>
+        /// <param name="row">Row read from the file.</param>
+        /// <param name="column">Column position.</param>
+        /// <returns>The stored value, or an empty string when the row is too short.</returns>
+        private static string ReadField(string[] row, int column)
+        {
+            return column < row.Length ? row[column] : String.Empty;
+        }
+
+        /// <summary>
+        /// Tell whether a row read from the file holds no data at all.
+        /// </summary>
+        /// <param name="row">Row read from the file.</param>
+        /// <returns>True when the row is missing or every field is empty or whitespace.</returns>
+        private static bool IsBlankRow(string[] row)
+        {
+            return row == null || row.All(String.IsNullOrWhiteSpace);
+        }
+
+        /// <summary>
         /// Validate the company instance.
         /// </summary>
         /// <param name="entity">Company instance.</param>
